The serial check on a bill row assumes that a serial number sits in only one row of the serial tables. When several rows hold the same serial, an "In" check can return that serial more than once, and any other check can fail outright instead of answering.

Rewrite the check so that every non-empty serial in the request gets exactly one result row, however many stored rows share it. "In" and non-"In" requests should decide a match in one common way. CheckStatus 0, 1 and 2 keep their present meaning, and the product, warehouse, batch and price conditions stay as they are.

The serial check loads the requested serials into #TempSerial and then produces a CheckStatus for each one. It has two separate SELECT statements for this, one for requests whose InOutType is "In" and one for everything else. Both reach the serial table through a LEFT JOIN, and both quietly rely on a serial matching at most one row there.

The "In" statement joins only on the serial value plus the state condition. If two rows of the chosen table carry the same serial and both satisfy that condition, the join multiplies the row. The caller sends one serial and gets two answers for it, both with CheckStatus 1. Nothing in the statement collapses them again.

The other statement has a worse form of the same assumption. Its join also compares PID and KID, so it multiplies less easily, but when the join finds nothing it falls back to a subquery that selects s.Serial from Main_CruPtypeSerial inside ISNULL. That is a scalar position. SQL Server raises an error when such a subquery yields more than one value, so a single repeated serial breaks the query for every serial in the request.

I take repeated serials to be possible rather than exotic. The join compares PID and KID beside the serial, which makes little sense if a serial alone always identified a row. Whether the database has a unique index on the serial still has to be checked, but the check should not depend on one when its question is only whether a suitable row exists.

Existence is exactly what EXISTS expresses, so I build the answer from that. The outer query reads only #TempSerial, and the serial tables appear only inside EXISTS tests in the CASE. The number of result rows then equals the number of rows in #TempSerial, and no stored data can raise it. The first test gives 1, the second gives 2 for requests that are not "In", and ELSE gives 0.

The code also suggests smaller repairs: a DISTINCT on the first statement, and a TOP 1 in the subquery of the second. Those would cure the symptoms, but DISTINCT would also merge a serial that the user really submitted twice, which today produces two rows. TOP 1 would leave two statements that express the same idea differently. I prefer one statement whose shape cannot multiply rows at all.

Once both directions share a statement, the only difference in the match is which conditions follow the serial comparison. At present the attribute filters are assembled whenever serialRelation is 1, even for an "In" request, which then ignores them. I move that assembly into a private method that returns an empty string for "In". Otherwise it returns the PID and KID comparison, followed by the attribute conditions when serialRelation is 1. The query text is then put together from the table name, this condition and the state condition.

Take a non-"In" request for PID 10, KID 1 and serial SN1, where Main_CruPtypeSerial holds SN1 twice, once for PID 20 and once for PID 30. The join finds no row for PID 10, so the present CASE goes to the subquery, which produces two values, and the query fails. With the new statement the first EXISTS is false, the second is true, and SN1 comes back once with CheckStatus 2. That is the value the present code already gives when SN1 is stored only once under another product.

Now take an "In" request for SN7 and SN8, where the chosen table holds SN7 in two rows that both satisfy the state condition and does not hold SN8. Today the result has three rows: SN7 with 1, SN7 with 1 again, and SN8 with 0. Afterwards it has two, SN7 with 1 and SN8 with 0. A caller that compares the number of answers with the number of serials sent finally gets a sensible comparison.

Ordinary data has to give the same status as before. #TempSerial excludes null and empty serials, so any joined row necessarily has a non-empty serial, and the old test on ISNULL(s.Serial,'') was true only when the join had found nothing. EXISTS over the same conditions is therefore an equivalent test. The cost price comparison still refers to SerialT.CostPrice, which works because the subquery can see the outer alias.

The attribute conditions need care while they move. Cargo, item, produce date, valid date and goods number are still added only when the request supplies them. The cost price condition still requires a value other than "-1" and a bill type other than 72 and 88. The method reads GoodsCostPrice from the same input object at the point where the filters are built today, so it sees whatever value the handler has settled on by then. Request values continue to reach the SQL as parameters.

One thing I deliberately leave alone is where status 2 looks. The fallback always reads Main_CruPtypeSerial, even when the match itself uses another table. It might seem tidy to search the chosen table instead, but that would turn some 0 answers into 2 and the other way round, and a screen that shows different messages for them would change its behaviour. The aim here is one answer per serial, not a different meaning for the answers.

Several comments speak of a join and would become false, so they have to follow: the one on the state condition and the one on the temporary table. I also spell out the three CheckStatus values in the method's summary, since they are the contract of this call. The submit code of the same class uses the bill code, supplier and payment helpers, and none of those are touched.

A test against a real database should pin four cases. A serial stored twice under other products must give a single row with 2 for a non-"In" request. A serial stored twice in an accepted state must give a single row with 1 for an "In" request. A serial stored nowhere must give 0 in both directions. A request with serialRelation 1 and a different goods number must give 2 rather than 1, which proves that the attribute conditions still reach the query.

@@ -3,7 +3,8 @@
  * then returns an ExecuteResult built by that handler. The handlers shown here parse the JSON
  * request held in Param into an input object and open a database connection for the account
  * database named by ZTDBName. The serial lookup runs the stored procedure Wlt_Web_GetPTypeSerial,
- * and the serial check builds and runs its own SQL batch. Bill code generation reads a bill head
+ * and the serial check builds and runs its own SQL batch, which answers every non-empty serial
+ * of the request with exactly one row. Bill code generation reads a bill head
  * and an employee name, then calls Gp_GetBillCode. Every public handler catches exceptions, logs
  * the message and returns an Error result with a fixed user-facing message.
  */
@@ -227,7 +228,8 @@
         }
 
         /// <summary>
-        /// 校验商品序列号
+        /// 校验商品序列号，每个非空序列号只返回一行结果
+        /// CheckStatus：1 符合条件；2 不符合条件，但 Main_CruPtypeSerial 中存在该序列号（"In" 校验不返回 2）；0 其他情况
         /// </summary>
         /// <returns></returns>
         public ExecuteResult BillBodyPTypeCheckSerial()
@@ -237,7 +239,6 @@
                 BillBodyPTypeCheckSerialInputDto input = JsonConvert.DeserializeObject<BillBodyPTypeCheckSerialInputDto>(Param.ToString());
                 List<BillBodyPTypeCheckSerialOutputDto> list = new List<BillBodyPTypeCheckSerialOutputDto>();
                 StringBuilder sql = new StringBuilder();
-                StringBuilder filter = new StringBuilder();
                 string serialTable = "";
                 string stateWhere = "";
                 string serials = "";
@@ -264,7 +265,7 @@
                         serialTable = "Main_CruPtypeSerial";
                         break;
                 }
-                // Builds the state and flag condition that is appended to the join on the serial
+                // Builds the state and flag condition that is appended to the match on the serial
                 // table.
                 switch ((int)input.BillType)
                 {
@@ -326,70 +327,29 @@
                 }
                 using (var db = Manger.Resolve<IDbContextFactory>().CreateString(input.ZTDBName))
                 {
-                    // The extra attribute filters are built only when the serial relation is 1,
-                    // and only the non-"In" query below uses them.
-                    if (serialRelation == 1)
-                    {
-                        if (input.CargoID.IsNotNullOrWhiteSpace())
-                        {
-                            filter.AppendLine(" AND S.CargoID = @CargoID");
-                        }
-                        if (input.ItemID.IsNotNullOrWhiteSpace())
-                        {
-                            filter.AppendLine(" AND S.ItemID = @ItemID");
-                        }
-                        if (input.ProduceDate.IsNotNullOrWhiteSpace())
-                        {
-                            filter.AppendLine(" AND S.ProduceDate = @ProduceDate");
-                        }
-                        if (input.ValidDate.IsNotNullOrWhiteSpace())
-                        {
-                            filter.AppendLine(" AND S.ValidDate = @ValidDate");
-                        }
-                        if (input.GoodsNumber.IsNotNullOrWhiteSpace())
-                        {
-                            filter.AppendLine(" AND S.GoodsNumber = @GoodsNumber");
-                        }
-                        // Requires an exact cost-price match only when a real price is given and
-                        // the bill type is neither 72 nor 88.
-                        if (input.GoodsCostPrice.IsNotNullOrWhiteSpace() && input.GoodsCostPrice != "-1" && !new int[] { 72, 88 }.Contains((int)input.BillType))
-                        {
-                            filter.AppendLine(" AND S.CostPrice = SerialT.CostPrice");
-                        }
-                    }
+                    string matchWhere = GetSerialMatchWhere(input, serialRelation);
                     // Loads one row per non-empty serial into #TempSerial, carrying the request's
-                    // PID, KID, batch data and cost price, so the join can compare those columns
+                    // PID, KID, batch data and cost price, so the match can compare those columns
                     // per serial.
                     sql.AppendLine(" SELECT A Serial,@PID AS PID,@KID AS KID,@CargoID AS CargoID,@ItemID AS ItemID ,@GoodsNumber AS GoodsNumber ,@GoodsOrder AS GoodsOrder , ");
                     sql.AppendLine(" CONVERT(NUMERIC(28,8),@CostPrice) AS CostPrice ,@ProduceDate AS ProduceDate ,@ValidDate AS ValidDate  ");
                     sql.AppendLine(" INTO #TempSerial FROM dbo.f_split(@Serial,@Split)  ");
                     sql.AppendLine(" WHERE ISNULL(A,'')<>'' ");
-                    if (input.InOutType == "In")
+                    // The serial tables are only tested with EXISTS, so the result keeps one row
+                    // per row of #TempSerial even when several stored rows share a serial.
+                    sql.AppendLine(" SELECT SerialT.Serial, ");
+                    // CheckStatus is 1 when the chosen table holds a matching row. Only fixed
+                    // literals are concatenated into the SQL text; request values reach the query
+                    // as parameters.
+                    sql.AppendLine(string.Format(" CASE WHEN EXISTS (SELECT 1 FROM dbo.{0} S WHERE S.Serial = SerialT.Serial {1} {2}) THEN 1 ", serialTable, matchWhere, stateWhere));
+                    if (input.InOutType != "In")
                     {
-                        // Inbound check: CheckStatus is 1 when the serial exists in the chosen
-                        // table under the state condition, and 0 otherwise; only the serial value
-                        // is matched.
-                        sql.AppendLine(" SELECT SerialT.Serial,CASE WHEN ISNULL(s.Serial,'') = '' THEN  0 ELSE 1 END CheckStatus   ");
-                        sql.AppendLine(" FROM #TempSerial SerialT ");
-                        // Only table names and state conditions chosen from the fixed literals
-                        // above are concatenated into the SQL text; request values reach the query
-                        // as parameters.
-                        sql.AppendLine(" LEFT JOIN dbo." + serialTable + " s ON s.Serial = SerialT.Serial " + stateWhere + "  ");
+                        // CheckStatus is 2 when the match fails but the serial exists anywhere in
+                        // Main_CruPtypeSerial; an inbound check has no such outcome.
+                        sql.AppendLine(" WHEN EXISTS (SELECT 1 FROM dbo.Main_CruPtypeSerial C WHERE C.Serial = SerialT.Serial) THEN 2 ");
                     }
-                    else
-                    {
-                        // Outbound check gives three outcomes. CheckStatus is 1 when the serial
-                        // matches the chosen table with the same PID, KID, state and filters. It
-                        // is 2 when that match fails but the serial exists anywhere in
-                        // Main_CruPtypeSerial, and 0 when the serial exists nowhere.
-                        sql.AppendLine(" SELECT SerialT.Serial,  ");
-                        sql.AppendLine(" CASE WHEN ISNULL(s.Serial,'') = ''  ");
-                        sql.AppendLine(" THEN CASE WHEN ISNULL((SELECT s.Serial FROM dbo.Main_CruPtypeSerial s WHERE SerialT.Serial = s.Serial),'') = ''  ");
-                        sql.AppendLine(" \tTHEN 0 \tELSE 2 END  ");
-                        sql.AppendLine(" ELSE 1 END CheckStatus  ");
-                        sql.AppendLine(" FROM #TempSerial SerialT ");
-                        sql.AppendLine(string.Format(" LEFT JOIN dbo.{0} s ON s.Serial = SerialT.Serial AND s.PID = SerialT.PID AND s.KID = SerialT.KID {1} {2} ", serialTable, stateWhere, filter));
-                    }
+                    sql.AppendLine(" ELSE 0 END CheckStatus ");
+                    sql.AppendLine(" FROM #TempSerial SerialT ");
                     // Dropping the temp table at the end of the batch matters because SELECT INTO
                     // would fail on a later run in the same session if #TempSerial still existed.
                     sql.AppendLine(" DROP TABLE #TempSerial ");
@@ -418,6 +378,54 @@
                 Logger.Error("wlt接口：BillBodyPTypeCheckSerial ,错误内容:" + ex.Message);
                 return new ExecuteResult(ApiCode.Error, "查询失败，请确认后重试！");
             }
+        }
+
+        /// <summary>
+        /// 组装序列号校验的匹配条件（不含序列号本身和状态条件）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="serialRelation"></param>
+        /// <returns></returns>
+        private string GetSerialMatchWhere(BillBodyPTypeCheckSerialInputDto input, int serialRelation)
+        {
+            // An inbound check matches on the serial value and the state only.
+            if (input.InOutType == "In")
+            {
+                return "";
+            }
+            StringBuilder filter = new StringBuilder();
+            filter.AppendLine(" AND S.PID = SerialT.PID AND S.KID = SerialT.KID");
+            // The extra attribute filters apply only when the serial relation is 1.
+            if (serialRelation == 1)
+            {
+                if (input.CargoID.IsNotNullOrWhiteSpace())
+                {
+                    filter.AppendLine(" AND S.CargoID = @CargoID");
+                }
+                if (input.ItemID.IsNotNullOrWhiteSpace())
+                {
+                    filter.AppendLine(" AND S.ItemID = @ItemID");
+                }
+                if (input.ProduceDate.IsNotNullOrWhiteSpace())
+                {
+                    filter.AppendLine(" AND S.ProduceDate = @ProduceDate");
+                }
+                if (input.ValidDate.IsNotNullOrWhiteSpace())
+                {
+                    filter.AppendLine(" AND S.ValidDate = @ValidDate");
+                }
+                if (input.GoodsNumber.IsNotNullOrWhiteSpace())
+                {
+                    filter.AppendLine(" AND S.GoodsNumber = @GoodsNumber");
+                }
+                // Requires an exact cost-price match only when a real price is given and the bill
+                // type is neither 72 nor 88.
+                if (input.GoodsCostPrice.IsNotNullOrWhiteSpace() && input.GoodsCostPrice != "-1" && !new int[] { 72, 88 }.Contains((int)input.BillType))
+                {
+                    filter.AppendLine(" AND S.CostPrice = SerialT.CostPrice");
+                }
+            }
+            return filter.ToString();
         }
 
         /// <summary>
